When the connection to the card terminal drops during a refund, the charge goes straight to the manual list, even though a moment later the refund might work, or may already have gone through. Staff who then return the money by hand can pay the customer twice. A brief connection failure should not end the attempt, and repeating it must never refund twice. If there is still no answer, both the manual entry and the recorded note should say the money may already be back. A dead connection should not make a long list of charges crawl.

Each charge that has a transaction id gets exactly one call to `terminal.RefundAsync` when a terminal is configured. Anything that call throws lands in the `catch (Exception ex)` block, which logs it, adds the label plus `ex.Message` to the manual list and resolves the charge as MANUAL. A dropped connection is therefore treated the same way as a definite error, although it says nothing about whether the terminal processed the refund.

That is the costly case. If the request arrives and only the reply is lost, the money is on its way back while the list tells staff to return it by hand. The present text gives no hint of this: a reader sees only the exception message, such as a reset connection, and would reasonably conclude that nothing has happened.

The request already carries what a safe repeat needs. `IdempotencyKey` is "void-" plus the transaction id, so sending the same charge again sends the same key. I build the request once and hand that one object to every attempt, leaving the key, amount, currency and reason as they are. This relies on the terminal's service honouring the key, which is evidently what it is for, but it should be checked for each terminal the program supports.

Not every exception deserves another try. If the terminal answers with a refusal, `result.Success` is false and the existing branch handles it; asking again would only repeat the refusal. For exceptions, I repeat only those that look like a lost connection: I/O, socket and web exceptions, timeouts and cancellations. The token passed is `CancellationToken.None`, so a cancellation cannot come from our side and is most likely an HTTP timeout. HTTP libraries often wrap the real cause, so the check walks the `InnerException` chain. It leans on those base exception types, since I would rather not assume which HTTP client the terminals use. The test is slightly broad, because a web exception can also carry a server's error reply, but with an unchanged key an extra attempt there costs only time.

The repetition could sit inside the loop body, but that already has a success branch, a refusal branch and a catch, and a nested loop would make it hard to see that each charge is resolved once. A small helper that takes the call as a delegate keeps the body's shape: it either returns the answer or lets the last exception through to the existing catch. Making it generic means it does not have to know the result type. It has no `ConfigureAwait`, so the code continues on the caller's context just as it does after the current await; the callers are views and a dialog, so that matters.

I settle on three attempts with a two-second pause. That covers a short network blip without keeping staff waiting long when the failure is immediate. If each attempt runs into a long timeout, the wait is that timeout three times over plus two pauses, which is acceptable for one charge but not for a whole list. So once a charge runs out of attempts on a connection failure, the following charges get a single attempt each, the same number of calls as now. As soon as the terminal returns any result, even a refusal, the full number is restored, because the connection evidently works again.

The text for an unanswered refund changes as well. Both the manual entry and the note passed to `Resolve` now read "No answer, may already be refunded: " followed by the exception message, so whoever picks up the charge knows to check first. The status stays MANUAL, as a new status could surprise whatever reads those records. Other exceptions keep their plain message, and refusals are not touched.

Take a charge with transaction id "T1" whose first call throws an `IOException` saying "Connection reset" and whose second call would succeed. Under the present lines the manual list gains the label, " – " and "Connection reset", and the charge is resolved MANUAL. Under the new lines the helper logs the first failure, waits two seconds and calls again with key "void-T1"; the charge is resolved REFUNDED with the refund id, and nothing is added to the list.

Now let every call fail that way for two charges, "T1" and "T2". Today that makes two calls and two entries ending in "Connection reset". Afterwards "T1" takes three calls and "T2" one, and both entries end in "No answer, may already be refunded: Connection reset". If "T1" instead throws an `InvalidOperationException` with no inner exception, there is one call, the plain message, and "T2" still has three attempts available.

Tests with a fake terminal should pin down those sequences: the number of calls, an identical key on every attempt, a single call after a refusal, the reduced count after an unanswered charge and its return after an answer. A wrapped socket exception deserves its own case, since it exercises the walk through inner exceptions. The signature of `GiveBackAsync` and its returned list stay as they are, so the callers need nothing. The header comment and the method summary do need to mention the repeated attempts and the unanswered case, or they would describe the old behaviour.

@@ -2,12 +2,17 @@
  * Tries to give back each card charge through the configured card terminal and records the outcome
  * of each one through the order service. A charge goes to the returned manual list when no
  * terminal is configured, when it has no transaction id, when the terminal reports failure, or
- * when the refund call throws. Each entry is the Describe label, plus the reason when the terminal
- * or exception supplied one. Charges are handled one at a time, each refund awaited before the
- * next starts, and Resolve marks each charge REFUNDED or MANUAL.
+ * when the refund call throws. A call that fails on the connection is repeated a few times first.
+ * Each entry is the Describe label, plus the reason when the terminal or exception supplied one;
+ * when no answer ever came, the reason says that the money may already be back. Charges are
+ * handled one at a time, each refund awaited before the next starts, and Resolve marks each
+ * charge REFUNDED or MANUAL.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using GarraRia.Core.Common;
@@ -19,14 +24,23 @@
     /// <summary>Giving back the money of card payments that were taken but whose orders will not be settled.</summary>
     public static class CardChargeRefunds
     {
+        /// <summary>How often a refund is sent before a failing connection is given up on.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Pause between two attempts at the same refund.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>Gives back each charge; returns the ones that have to be refunded by hand
-        /// (no card terminal, no transaction id, or the terminal refused).</summary>
+        /// (no card terminal, no transaction id, the terminal refused, or it never answered).</summary>
         public static async Task<List<string>> GiveBackAsync(IEnumerable<CardCharge> charges)
         {
             var manual = new List<string>();
             // Read once before the loop, so every charge in this call uses the same terminal, or
             // all of them go to the manual list when it is null.
             var terminal = CardTerminals.Current;
+            // Drops to one while the terminal does not answer, so a dead connection is not
+            // waited for several times on every remaining charge.
+            var attempts = MaxAttempts;
             foreach (var charge in charges)
             {
                 var label = Describe(charge);
@@ -43,14 +57,19 @@
                     // The idempotency key depends only on the transaction id, so a repeated refund
                     // of the same charge sends the same key. When neither the charge nor the
                     // merchant has a currency, null is sent.
-                    var result = await terminal.RefundAsync(new CardRefundRequest
+                    var request = new CardRefundRequest
                     {
                         PaymentId = charge.TransactionId,
                         Amount = charge.Amount,
                         Currency = charge.Currency ?? AppHost.Merchant?.CurrencyCode,
                         IdempotencyKey = "void-" + charge.TransactionId,
                         Reason = "Bill not settled"
-                    }, CancellationToken.None);
+                    };
+                    var result = await CallWithRetriesAsync(
+                        async () => await terminal.RefundAsync(request, CancellationToken.None),
+                        charge.TransactionId, attempts);
+                    // Any answer, even a refusal, shows that the connection works.
+                    attempts = MaxAttempts;
                     Log.Info($"Refund unsettled card payment {charge.TransactionId} {charge.Amount}: "
                              + (result.Success ? "ok " + result.RefundId : result.Message));
                     if (result.Success)
@@ -64,8 +83,15 @@
                 catch (Exception ex)
                 {
                     Log.Error("Refund unsettled card payment " + charge.TransactionId, ex);
-                    manual.Add(label + " – " + ex.Message);
-                    Resolve(charge, "MANUAL", ex.Message);
+                    var reason = ex.Message;
+                    if (IsConnectionFailure(ex))
+                    {
+                        // The terminal may have done the refund and only the reply got lost.
+                        reason = "No answer, may already be refunded: " + ex.Message;
+                        attempts = 1;
+                    }
+                    manual.Add(label + " – " + reason);
+                    Resolve(charge, "MANUAL", reason);
                 }
             }
             return manual;
@@ -80,6 +106,36 @@
             + Loc.Money(charge.Amount)
             + (string.IsNullOrEmpty(charge.CardLastFour) ? "" : " ****" + charge.CardLastFour);
 
+        /// <summary>Makes the refund call and repeats it while the connection fails, up to the
+        /// given number of attempts; the last failure is passed on to the caller.</summary>
+        private static async Task<T> CallWithRetriesAsync<T>(Func<Task<T>> call,
+            string transactionId, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try { return await call(); }
+                catch (Exception ex) when (attempt < attempts && IsConnectionFailure(ex))
+                {
+                    Log.Info($"Refund unsettled card payment {transactionId}: "
+                             + $"no answer on attempt {attempt} of {attempts}: {ex.Message}");
+                }
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        /// <summary>True when the exception, or one inside it, means that the connection failed,
+        /// so it is unknown whether the terminal did the refund.</summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is IOException || e is SocketException || e is WebException
+                    || e is TimeoutException || e is OperationCanceledException)
+                    return true;
+            }
+            return false;
+        }
+
         private static void Resolve(CardCharge charge, string status, string note)
         {
             // A charge without an id is not recorded, though it still appears in the manual list
